Room building derives per-slot child names and offsets from values rather than from the slot. Closer stop-area positions would give duplicate StopArea names, and module offsets depend on ModuleType's numbering. Names and offsets should follow list order so rooms stay well-formed when values change.

Two places in Room work out a child's identity from a value instead of from its place in a list. The stop areas of MiniGameB are named "StopArea" + (s / 2 + 2), with s being the x position. That only works while s / 2 comes to -1, 0 and 1 for the three positions, as it does for -2, 0 and 2. With integer division, positions -1, 0 and 1 all give 0 for s / 2, so all three areas would be called StopArea2. Positions -4, 0 and 4 would give StopArea0, StopArea2 and StopArea4, which is no longer numbered from 1. The modules are placed at (int)type - 1 along x from the core. That centres them on the core only if ModuleType numbers Hammer, Spanner and ScrewDriver as 0, 1 and 2. Any other numbering, for example one starting at 1 or leaving gaps, shifts or spreads them. That enum probably has no such contract, since nothing in the file relies on its values beyond this offset.

The loops already hold a natural index: the fixed array of module types and the fixed array of stop positions. I want names and offsets to come from that index. For the stop areas I use the indexed overload of Select and name each area i + 1, keeping the position s only for placement. For the modules I turn the foreach into a for over a local array and offset by slot - 1. MiniGameC's arrows already work this way, using i - 2 from Enumerable.Range, so this follows the same approach rather than adding a lookup table from position or enum value to name.

With today's values nothing changes. Positions -2, 0 and 2 give StopArea1, StopArea2 and StopArea3 both before and after. If the enum numbers the three types 0, 1 and 2, the modules stay at -1, 0 and 1. For a spacing of 1, the new naming gives StopArea1 to StopArea3 instead of three StopArea2 objects. An enum starting at 1 would still put the modules at -1, 0 and 1 instead of 0, 1 and 2. Module names still come from the type, and the order of core.Modules is unchanged. Both explanatory comments need rewording because they describe the old formulas. A test of the game scene should pin down that each MiniGameB has three distinctly named stop areas and that Room2's HammerModule sits at world x -1.

@@ -159,12 +159,15 @@
         core.CoreDestroy = Clip("CoreDestroy");
         core.Explosion = explosion;
         core.DestroyedModuleIcon = icon;
-        foreach (ModuleType type in new[] { ModuleType.Hammer, ModuleType.Spanner, ModuleType.ScrewDriver })
+        ModuleType[] types = { ModuleType.Hammer, ModuleType.Spanner, ModuleType.ScrewDriver };
+        for (int slot = 0; slot < types.Length; slot++)
         {
             // Each module is named after its type, as in HammerModule, and is offset along x from
-            // the core by its enum's numeric value minus one. Each also gets a ModuleDestroyed
+            // the core by its slot in the list minus one, so the three modules sit at -1, 0 and 1
+            // whatever numbers the enum gives its members. Each also gets a ModuleDestroyed
             // child with no components.
-            GameObject moduleObject = Make(type + "Module", coreObject.transform, (int)type - 1, 0);
+            ModuleType type = types[slot];
+            GameObject moduleObject = Make(type + "Module", coreObject.transform, slot - 1, 0);
             Module module = moduleObject.AddComponent<Module>();
             module.type = type;
             module.Core = core;
@@ -186,9 +189,10 @@
 
         MiniGameB b = MiniGame<MiniGameB>("MiniGameB", room);
         b.BarSprites = new[] { Art("Bar1"), Art("Bar2"), Art("Bar3") };
-        // Stop areas at x -2, 0 and 2 are named with integer division, s / 2 + 2: -2 gives
-        // StopArea1, 0 gives StopArea2 and 2 gives StopArea3.
-        b.StoppingAreas = new[] { -2, 0, 2 }.Select(s => Make("StopArea" + (s / 2 + 2), b.transform, s, 0).transform).ToArray();
+        // Stop areas at x -2, 0 and 2 are numbered by their place in the list, starting at 1:
+        // -2 gives StopArea1, 0 gives StopArea2 and 2 gives StopArea3. Numbering from the place
+        // rather than the position keeps the names distinct for any spacing.
+        b.StoppingAreas = new[] { -2, 0, 2 }.Select((s, i) => Make("StopArea" + (i + 1), b.transform, s, 0).transform).ToArray();
         b.MainBar = Make("MainBar", b.transform).AddComponent<SpriteRenderer>();
         b.MovingArea = Make("MovingArea", b.transform).transform;
         // The two sides sit at x -3 and 3, just outside the outer stop areas.
